The per-day study statistics table always lists days by date, oldest first. The most recent day sits at the bottom, and a learner who wants their weakest or busiest days has to scan every row by eye. The table's column headings should work as sort controls for date, accuracy, total and number correct. The first choice of another column sorts ascending, and choosing the current column again reverses it. The heading should be able to show the active direction. Sorting must not fetch again, the choice should survive a subject change, and scenes without configured headings must look as they do now.

Today the order of the table is decided once, inside CreateDetails. When the fetched list has entries, it is sorted in place with a comparison on the date text, and CreateDetail is called for each entry in that order. Nothing in that step takes a parameter, so there is exactly one order, ascending by date. For a student with a long history that is the least handy one: the newest day is the last row, and finding a day with poor accuracy means reading the whole column.

The deeper cause is that the objects kept for the rows are only a list of GameObject. Once a row is built, the component can destroy it, but it cannot tell which day it belongs to. The values are in the texts and in the click handler, neither of which is a sensible thing to sort by. So the first thing I need is a pairing of each row object with the StudyCalendarData it was built from. I replace objs with a list of small DetailRow entries holding both, and the deletion loop then destroys the obj of each entry and clears the list just as it clears the present one.

With that pairing I can reorder the rows that already exist. The obvious alternative is to sort listData.data again, destroy every row and instantiate it anew. I reject that because Destroy only takes effect at the end of the frame, so old and new rows would briefly share the parent, and every click on a heading would clone the template and register its listener again for no gain. Moving existing transforms keeps the text and the click handler of each row untouched, so a row still passes its own date wherever it ends up.

Placement needs care. The template's parent has a last child that must stay below the days, and each new row goes just before it. I keep that step in CreateDetail, even though the rows are sorted again afterwards. If I left fresh rows at the end of the parent and only arranged them later, the last child would be a row and no longer the one that belongs at the bottom, and an index of childCount - 2 would mean something else. Once every row has been inserted before that last child, SortRows can walk the sorted list and send each row to childCount - 2 in turn. Each move pushes the earlier ones up by one, so the final reading order matches the list.

A small trace confirms it. Say the parent holds the template, rows A, B and C, and the closing child, so childCount is 5 and the target index is 3. If the wanted order is B, A, C, moving B gives A, C, B; moving A gives C, B, A; moving C gives B, A, C. The template stays first and the closing child stays last throughout. Rows from an earlier fetch that are waiting to be destroyed would sit above this group and do not disturb it.

The sort state is a column and a direction, starting at SortColumn.Date and ascending. CreateDetails no longer sorts the cached list; it creates the rows in the order the reply gives them and then calls SortRows. For somebody who never touches a heading the visible result is the same date order as now, because the default branch of the comparison is the same date.CompareTo call. The cached list keeps the order of the reply, which costs nothing here: listData is private, and the sorted order only ever mattered for the rows.

For the numeric columns, equal values are common: several days may have the same accuracy. List.Sort is not stable, so without a second key such days could swap places between clicks. I break ties by date, always ascending, whichever way the main column runs. For the descending direction I swap the arguments of the column comparison and do not negate its result, which leaves the tie rule separate and easy to read.

Take three days: 2024-03-01 with accuracy 85, 2024-03-02 with 60 and 2024-03-03 with 85. Under the present lines they always read 01, 02, 03. With the new behaviour they start the same way. Choosing accuracy gives 02, 01, 03, because 60 comes first and the two days at 85 fall back to date. Choosing accuracy again gives 01, 03, 02: the high values lead, and the tie still reads from the earlier day. Choosing date at the very start gives 03, 02, 01, since date is already the current column and the choice flips its direction.

That last case follows from the rule in SortBy: the current column reverses, any other column starts ascending. I considered starting numeric columns descending, but ascending accuracy puts the weakest days on top, which is what a learner most likely wants, and one rule for all columns is easier to predict. The date heading then takes a single click to show the newest day first.

The headings are scene objects, so I expose them as a list of SortHeader entries, each with its column, its button and two optional marks for ascending and descending. I prefer marks to writing an arrow character into the heading, because a TextMeshPro font asset may not contain that glyph. The list starts empty and each button and mark is checked before use. A scene that configures nothing gets no new listeners and no new visuals. The price is that the feature only becomes reachable once somebody assigns the headings in the Inspector.

Start has an empty body at present, and it is a good home for hooking up the buttons: Unity runs it once per component, so closing and showing the table again does not register the same listener twice. It also refreshes the marks from the current state, so if other code has called SortBy before then, the headings still agree with the rows.

Timing around loading matters too. While a request is running the rows have already been deleted, so a click on a heading finds either no list or an empty one. SortBy still stores the choice, and the reply applies it when CreateDetails reaches SortRows. ClearData drops only the cached list, so the chosen order carries over to the next fetch. LearnRecord_ScoreStatistics calls RefreshData, ClearData and Show on this component, probably when the subject changes, and keeping a learner's chosen order across that seems right. None of those calls changes its signature.

One thing has to be checked outside this class. The comparison relies on CompareTo of accuracy, total and correct_num. They are probably plain numbers, given that they are converted with ToString for display. If one of them turned out to be text, the sort would still compile but would compare characters, putting 100 before 60. A date in a form that does not sort as text would also be misordered, though that is already true of the present date sort.

Tests should pin the default order first: with no headings and an unsorted reply, rows read by ascending date and the closing child stays last. Then I would cover the accuracy example in both directions including the tie, a choice made before the reply arrives, and a choice that survives ClearData followed by a new fetch. It is also worth asserting that sorting keeps the same row objects, that a row's click still raises clickEvent with its own date after being moved, and that at most one mark is active when each column has one heading.

@@ -1,7 +1,8 @@
 /*
  * Lists per-day study statistics for one subject as rows cloned from a template. Show activates
  * the object and, when nothing is cached, fetches calendar data for the subject id set by
- * RefreshData. On success the rows are sorted by date and created, and each row's click passes its
+ * RefreshData. On success the rows are created and put in the chosen order (by date ascending until
+ * a header button or SortBy changes it, which needs no new fetch), and each row's click passes its
  * date to clickEvent; on failure or an empty list noDataEvent fires. The fetched list stays cached
  * until ClearData, so later Show calls only re-raise noDataEvent for an empty cache.
  */
@@ -14,6 +15,35 @@
 
 public class ScoreStatistics_All : MonoBehaviour
 {
+    /// <summary>
+    /// 排序列
+    /// </summary>
+    public enum SortColumn
+    {
+        Date,
+        Accuracy,
+        Total,
+        CorrectNum
+    }
+
+    /// <summary>
+    /// 可点击排序的表头
+    /// </summary>
+    [System.Serializable]
+    public class SortHeader
+    {
+        public SortColumn column;
+        public Button button;
+        //升序、降序标记，可不配置
+        public GameObject ascMark;
+        public GameObject descMark;
+    }
+
+    private class DetailRow
+    {
+        public StudyCalendarData data;
+        public GameObject obj;
+    }
 
 
     public SimpleDelegateString clickEvent;
@@ -32,7 +62,15 @@
 
     public Transform prefab;
 
-    private List<GameObject> objs;
+    /// <summary>
+    /// 排序表头，可不配置
+    /// </summary>
+    public List<SortHeader> sortHeaders = new List<SortHeader>();
+
+    private List<DetailRow> rows;
+
+    private SortColumn sortColumn = SortColumn.Date;
+    private bool sortDescending = false;
 
     /// <summary>
     /// 数据
@@ -42,8 +80,14 @@
 
     private void Start()
     {
-
-
+        foreach (var header in sortHeaders)
+        {
+            if (header.button != null)
+            {
+                header.button.onClick.AddListener(() => { SortBy(header.column); });
+            }
+        }
+        RefreshHeaders();
     }
 
     private void Update()
@@ -106,13 +150,12 @@
         {
             if (listData.data.Count > 0)
             {
-                // Rows are ordered by comparing the date text, and sorting in place keeps that
-                // order in the cached list.
-                listData.data.Sort((_data1, _data2) => _data1.date.CompareTo(_data2.date));
                 foreach (var temp in listData.data)
                 {
                     CreateDetail(temp);
                 }
+                // Only the rows are sorted; the cached list keeps the order of the reply.
+                SortRows();
             }
             else
             {
@@ -123,8 +166,8 @@
 
     private void CreateDetail(StudyCalendarData data)
     {
-        // Each row goes just before the last child of the template's parent, so after the sorted
-        // loop rows read in ascending order above it.
+        // Each row goes just before the last child of the template's parent, so that child stays
+        // last; SortRows relies on this when it orders the rows above it.
         Transform obj = Instantiate(prefab, prefab.parent);
 
         obj.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = data.date;
@@ -140,11 +183,87 @@
             clickEvent?.Invoke(data.date);
         });
         obj.gameObject.SetActive(true);
-        if (objs == null)
-        {
-            objs = new List<GameObject>();
-        }
-        objs.Add(obj.gameObject);
+        if (rows == null)
+        {
+            rows = new List<DetailRow>();
+        }
+        rows.Add(new DetailRow { data = data, obj = obj.gameObject });
+    }
+
+    /// <summary>
+    /// 按列排序，再次选择当前列时切换升降序
+    /// </summary>
+    /// <param name="column"></param>
+    public void SortBy(SortColumn column)
+    {
+        if (column == sortColumn)
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            sortColumn = column;
+            sortDescending = false;
+        }
+        RefreshHeaders();
+        // Without rows only the choice is stored; CreateDetails applies it to the next ones.
+        SortRows();
+    }
+
+    private void SortRows()
+    {
+        if (rows != null)
+        {
+            rows.Sort(CompareRows);
+            // Sending each row in turn to the place before the last child leaves them in list order.
+            foreach (var row in rows)
+            {
+                row.obj.transform.SetSiblingIndex(prefab.parent.childCount - 2);
+            }
+        }
+    }
+
+    private int CompareRows(DetailRow _row1, DetailRow _row2)
+    {
+        int result = sortDescending
+            ? CompareColumn(_row2.data, _row1.data)
+            : CompareColumn(_row1.data, _row2.data);
+        // Days with equal values read from the earliest on in both directions.
+        return result != 0 ? result : _row1.data.date.CompareTo(_row2.data.date);
+    }
+
+    private int CompareColumn(StudyCalendarData _data1, StudyCalendarData _data2)
+    {
+        switch (sortColumn)
+        {
+            case SortColumn.Accuracy:
+                return _data1.accuracy.CompareTo(_data2.accuracy);
+            case SortColumn.Total:
+                return _data1.total.CompareTo(_data2.total);
+            case SortColumn.CorrectNum:
+                return _data1.correct_num.CompareTo(_data2.correct_num);
+            default:
+                return _data1.date.CompareTo(_data2.date);
+        }
+    }
+
+    /// <summary>
+    /// 刷新表头的升降序标记
+    /// </summary>
+    private void RefreshHeaders()
+    {
+        foreach (var header in sortHeaders)
+        {
+            bool isCurrent = header.column == sortColumn;
+            if (header.ascMark != null)
+            {
+                header.ascMark.SetActive(isCurrent && !sortDescending);
+            }
+            if (header.descMark != null)
+            {
+                header.descMark.SetActive(isCurrent && sortDescending);
+            }
+        }
     }
 
     /// <summary>
@@ -161,13 +280,13 @@
     /// </summary>
     private void DeleteObjs()
     {
-        if (objs != null && objs.Count > 0)
-        {
-            for (int i = 0; i < objs.Count; i++)
-            {
-                Destroy(objs[i]);
-            }
-            objs.Clear();
+        if (rows != null && rows.Count > 0)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Destroy(rows[i].obj);
+            }
+            rows.Clear();
         }
     }
 
@@ -194,7 +313,8 @@
     /// </summary>
     public void ClearData()
     {
-        // Emptying the cache makes the next Show fetch again and rebuild the rows.
+        // Emptying the cache makes the next Show fetch again and rebuild the rows, in the order
+        // last chosen.
         listData = null;
     }
 }
